Drawing a single line inside a rectangle only lets callers pick the horizontal alignment; vertically the text is always pinned to the top edge, with the baseline one text size below the top. Labels in taller cells, such as table rows or boxes, therefore cannot be vertically centred or set on the bottom edge without each caller doing the arithmetic itself. The in-rect helper should offer top, middle and bottom placement. Top stays the default so that every existing call draws exactly where it does today.

`DrawTextInRect` computes its baseline once, before it looks at the horizontal alignment. It starts from `rect.Location`, which is the top-left corner, and moves down by `paint.TextSize`. The horizontal switch then only shifts x. The comment there says so: the baseline sits one text size below the top, so the text stands inside the rect. Whatever the rect's height, the line hugs the top edge. The lower part of a tall rect is empty space that the caller cannot use without first shrinking or moving the rect.

A caller can work around this by building a smaller rect that starts lower. That means repeating the text-size arithmetic at every call site, and it defeats the point of a helper whose job is to place a line inside a rectangle. Vertical placement belongs next to the horizontal placement, which the helper already does.

I want a separate vertical setting, not new values in `QXFormTextAlign`. That enum is shared with `DrawTextBlock` and `DrawText`, and it probably has other users as well. Its values mean horizontal placement everywhere. `DrawText` treats anything outside Left, Center and Right as "draw nothing". Mixing vertical members into it would give those methods values they would have to ignore or refuse. A small enum of its own, with Top, Middle and Bottom, declared in the same namespace next to the helper, keeps the two directions independent, and any of the three horizontal choices combines with any vertical one.

The new parameter goes last and is optional, with Top as the default. The test calls `DrawTextInRect` with five arguments, Left alignment and the rect (10, 40, 190, 80), so it must keep compiling and keep drawing at the same spot. With a default of Top, that holds, and the same goes for any other existing caller. In the vertical switch I route Top through the `default` branch. A value cast from an integer outside the enum then falls back to today's placement and draws nothing new. This differs on purpose from how `DrawText` drops unknown horizontal values; for the vertical axis, the old behaviour is the safe fallback.

For the geometry I keep the model the method already uses. The line is a box `paint.TextSize` tall with the baseline at its bottom. Top puts that box against the top edge, so the baseline is at `rect.Top + height`, exactly as now. Middle centres the box: its top is at `rect.Top + (rect.Height - height) / 2`, so the baseline lands at `rect.Top + (rect.Height + height) / 2`. Bottom puts the baseline on `rect.Bottom`, that is, an offset of `rect.Height` from the location. I considered using the paint's font metrics, ascent and descent, for a tighter fit. But then Top would either change the current result or follow a different rule from Middle and Bottom. Staying with `TextSize` keeps all three consistent with each other and with the existing behaviour.

Take the test's rect, which is 40 high with its top at y = 40, and a text size of 20. Today, and under Top afterwards, the baseline is at 60. Under Middle it is at 40 + (40 + 20) / 2 = 70, so the 20-high line box spans 50 to 70 and leaves 10 above and 10 below. Under Bottom it is at 80, the rect's bottom. The x position is the same in every case, because the horizontal switch still offsets from the same `point`: for Left the text starts at 10, and for Center with 60-wide text in the 180-wide rect it starts at 70.

There are a few edge cases. If the text size is larger than the rect's height, Middle gives a box that spills over evenly, above and below. That matches the existing comment about text wider than the rect starting left of it, so I keep the same tolerance vertically and mention it in the example comment. With Bottom, descenders hang below the rect. They hang below the line box in Top mode too, so that is consistent with the model and not a new flaw. A zero-height rect gives a Middle baseline half a text size below the top and a Bottom baseline on the top edge. That is odd but harmless.

Beyond the method itself, a few comments need changing. The file header describes the third way of drawing as a line placed by its measured width; it should now also say that the line can be placed at the top, middle or bottom. The inline comment about the baseline sitting one text size below the top becomes false for two of the three modes. I replace it with a description of the line-box model. The method has no summary yet, and a short one saying what the new parameter does and that Top is the default is worthwhile.

`DrawText` and `DrawTextBlock` stay as they are. `DrawText` anchors at a point whose y is the baseline, so "middle" there would need a separate idea of which part of the line sits on the anchor. That is a different feature. `DrawTextBlock` hands layout to the text-block library, which returns the rectangle it used.

A test should pin the three baselines for one rect and text size. With a 40-high rect at y = 40 and size 20, the baselines should be 60, 70 and 80. It should also check that the five-argument call still draws at 60, and that horizontal alignment combined with Middle or Bottom still shifts x as before. Rendering to a small bitmap and finding the first and last rows with ink would show the vertical shift without depending on exact glyph shapes.

@@ -1,7 +1,8 @@
 /*
  * Provides three ways to draw a string with a QXFormTextAlign: a text block laid out inside a
  * rectangle, a single line anchored at a point, and a single line placed inside a rectangle by its
- * measured width. The static IsDrawTextRegion switch is shared by every caller and copied onto
+ * measured width and, optionally, at the top, middle or bottom of the rectangle. The static
+ * IsDrawTextRegion switch is shared by every caller and copied onto
  * each text block.
  */
 using SkiaSharp;
@@ -10,6 +11,17 @@
 
 namespace CYTEVIO
 {
+    /// <summary>
+    /// Vertical placement of a single line inside a rectangle. Top keeps the line box against the
+    /// top edge, Middle centres it and Bottom rests the baseline on the bottom edge.
+    /// </summary>
+    public enum QXFormTextVAlign
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class QXFormTextHelper
     {
         public static bool IsDrawTextRegion { get; set; } = false;
@@ -63,13 +75,32 @@
             }
         }
 
-        public static void DrawTextInRect(ref SKCanvas canvas, ref SKPaint paint, string text, SKRect rect, QXFormTextAlign align)
+        /// <summary>
+        /// Places one line inside the rect: align chooses the horizontal position and vAlign the
+        /// vertical one. vAlign defaults to Top, which keeps the baseline one text size below the
+        /// top edge.
+        /// </summary>
+        public static void DrawTextInRect(ref SKCanvas canvas, ref SKPaint paint, string text, SKRect rect, QXFormTextAlign align, QXFormTextVAlign vAlign = QXFormTextVAlign.Top)
         {
             float width = paint.MeasureText(text);
             float height = paint.TextSize;
-            // The baseline sits one text size below the top, so the text stands inside the rect.
+            // The line box is one text size tall with the baseline at its bottom. Top puts the box
+            // against the top edge, Middle centres it and Bottom puts the baseline on the bottom edge.
             SKPoint point = rect.Location;
-            point.Offset(0, height);
+            switch (vAlign)
+            {
+                case QXFormTextVAlign.Middle:
+                    // Example: a 40-high rect and a text size of 20 put the baseline 30 below the
+                    // top; a box taller than the rect overflows evenly above and below.
+                    point.Offset(0, (rect.Height + height) / 2);
+                    break;
+                case QXFormTextVAlign.Bottom:
+                    point.Offset(0, rect.Height);
+                    break;
+                default:
+                    point.Offset(0, height);
+                    break;
+            }
 
             switch (align)
             {
